SetInitialCharacter applies the saved colour customization to Alan's and Midge's materials with two loops that are identical apart from the character. Each loop names the four shader colour slots twice per line. Adding a colour slot or another customizable character means copying and editing several near-identical lines, and the two loops can easily drift apart. The colouring should be written once, with no change in behaviour.

Today SetInitialCharacter first calls ChangeCharacter. It then fetches the customization for "alan" and loops over alanMaterials. For each material it makes four SetColor calls, for "_ColorOne", "_ColorTwo", "_ColorThree" and "_ColorFour", and each call reads the matching colour from the customization. It then repeats the same block for "midge" and midgeMaterials. The two blocks differ only in the material array and the character key. Inside each block the four slot names appear twice per line, once as the target property and once as the lookup key. That makes sixteen string literals that must stay in step. A typo in one, such as pairing "_ColorTwo" with GetColor ( "_ColorThree" ), would compile and silently tint the wrong part of the model.

I want one private method that takes a material array and a character name. It looks up that character's customization once and writes every colour slot onto every material. The slot names move into a single static readonly array next to the alanMaterials and midgeMaterials fields, so the method loops over them. SetInitialCharacter then shrinks to two calls, one for alan and one for midge. I considered keeping the four explicit SetColor lines inside the shared method and dropping only the duplicated outer loop. But that leaves the doubled names on each line, and those are the part most likely to go wrong. A name table fixes both. I also thought about a lookup from character name to material array. There are only two characters and two public fields, so two plain calls read more clearly.

Behaviour has to stay the same. Alan's materials are still coloured before Midge's. Within each material the slots are still set in the order one, two, three, four, because the name array keeps that order. GetCharacterCustomization is still called exactly once per character, even when the material array is empty, as the present code does before its loop. The public fields alanMaterials and midgeMaterials keep their names and types. Setup code elsewhere assigns them directly, for example a single material made from the "Character" shader. ChangeCharacter is still called first. No caller-visible signature changes, and the new method and array are private.

As an example, take alanMaterials holding two materials and midgeMaterials holding one. Today that gives eight SetColor calls for Alan, material 0 slots one to four and then material 1 slots one to four, followed by four for Midge. The new code produces the same twelve calls in the same order with the same colour values. With an empty midgeMaterials, both versions fetch Midge's customization and make no SetColor calls for her.

A test should call SetInitialCharacter with known customizations and check that each material's "_ColorOne" to "_ColorFour" match what GetColor returns for that character. It should cover an empty material array without errors. The comment "// alan materials" no longer describes a single block, so it becomes a comment covering both calls.

@@ -20,6 +20,9 @@
 
     public Material[] alanMaterials;
     public Material[] midgeMaterials;
+
+	// shader colour slots that a character customization fills in, in the order they are set
+	static readonly string [] CustomizationColorNames = { "_ColorOne" , "_ColorTwo" , "_ColorThree" , "_ColorFour" } ; 
 
 	// Game objects
 	public MapObject currentMapObject ; 
@@ -357,25 +360,20 @@
 		// first setting
 		ChangeCharacter ( newPlayer ) ; 
 
-		// alan materials
-		SettingsManager.SettingsData.CharacterCustomization alanCustom = SettingsManager.Settings.GetCharacterCustomization ( "alan" ) ; 
-		
-		for ( int i = 0 ; i < alanMaterials.Length ; i ++ )
-		{
-			alanMaterials [ i ].SetColor ( "_ColorOne" , alanCustom.GetColor ( "_ColorOne" ) ) ; 
-			alanMaterials [ i ].SetColor ( "_ColorTwo" , alanCustom.GetColor ( "_ColorTwo" ) ) ; 
-			alanMaterials [ i ].SetColor ( "_ColorThree" , alanCustom.GetColor ( "_ColorThree" ) ) ; 
-			alanMaterials [ i ].SetColor ( "_ColorFour" , alanCustom.GetColor ( "_ColorFour" ) ) ; 
-		}		
-		
-		SettingsManager.SettingsData.CharacterCustomization midgeCustom = SettingsManager.Settings.GetCharacterCustomization ( "midge" ) ; 
-
-		for ( int i = 0 ; i < midgeMaterials.Length ; i ++ )
-		{
-			midgeMaterials [ i ].SetColor ( "_ColorOne" , midgeCustom.GetColor ( "_ColorOne" ) ) ; 
-			midgeMaterials [ i ].SetColor ( "_ColorTwo" , midgeCustom.GetColor ( "_ColorTwo" ) ) ; 
-			midgeMaterials [ i ].SetColor ( "_ColorThree" , midgeCustom.GetColor ( "_ColorThree" ) ) ; 
-			midgeMaterials [ i ].SetColor ( "_ColorFour" , midgeCustom.GetColor ( "_ColorFour" ) ) ; 
+		// alan and midge materials
+		ApplyCustomization ( alanMaterials , "alan" ) ; 
+		ApplyCustomization ( midgeMaterials , "midge" ) ; 
+	}
+
+	// Colours the given materials with a character's saved customization.
+	void ApplyCustomization ( Material [] materials , string character )
+	{
+		SettingsManager.SettingsData.CharacterCustomization custom = SettingsManager.Settings.GetCharacterCustomization ( character ) ; 
+
+		for ( int i = 0 ; i < materials.Length ; i ++ )
+		{
+			for ( int c = 0 ; c < CustomizationColorNames.Length ; c ++ )
+				materials [ i ].SetColor ( CustomizationColorNames [ c ] , custom.GetColor ( CustomizationColorNames [ c ] ) ) ; 
 		}
 	}
 
